When a Conditions line has valid soil moisture, tillage and application method codes but an unreadable growth stage, the keyword rejects it yet has already taken over the new crop id. It then holds one line's crop with another line's conditions, although the comment there promises that a bad line changes nothing. Storing is fragile in a similar way: soil moisture borrows the application method's variable and is right only because of a reset. Please rework this so a rejected line leaves everything as it was and the conditions cannot mix. Accepted lines, error types, messages and their order must stay the same.

The comment at the top of the checks in Process says that a bad line leaves the previous values and defaults unchanged. I take that as the intended contract, because the soil moisture, tillage and application method codes are deliberately checked before any field is touched. The contract holds for those three codes. It does not hold for the whole line, because the two integer ids are converted later, in the same statements that write them to the fields.

The gap is the growth stage. Once the three checks have passed, _cropID is assigned from parmList[0], and only then is parmList[1] converted for _stageGrowthID. If that conversion throws, the crop id is already the new one while the other four fields still belong to whatever came before. A bad crop id does no such harm, since its conversion fails before its own assignment and nothing precedes it. So exactly one column can leave the object half updated.

Take an object that has accepted the parameters "3 2 1 1 1" and now receives "5 x 2 1 1", assuming 1 and 2 are defined codes in the enums concerned. Today the three checks pass, _cropID becomes 5, and converting "x" throws a FormatException. The object is left with crop 5, growth stage 2 and soil moisture code 1: a combination that neither line contains. With the new order the same FormatException comes out, but the crop stays 3 and the remaining fields keep the values of the first line.

Whether this reaches the stored data depends on what the caller does after the exception. If it abandons the whole import, the mixed state is harmless. If it skips the line and still calls Store on the same object, conditions could be recorded under the wrong crop. That still has to be checked in the parser, but I do not want this class to depend on the answer. The promise is made here, and it is cheap to keep here.

The remedy is to finish all the work that can fail before doing any that changes state. Process reads the three codes and the two ids into locals, and only afterwards copies the five locals to the fields. Those copies are plain assignments with no conversion in them, so nothing can interrupt them halfway. I prefer this to catching the exception and restoring old values, which would need the same number of locals plus a handler, and would be easier to get wrong when a sixth condition arrives.

The smallest repair would be to convert the growth stage before assigning the crop id. That closes today's hole, but leaves the rule implicit in the order of two neighbouring statements, which is how it was missed in the first place. With a reading part and an assigning part, the rule is apparent from the shape of the method. The comment above the reading part can then state it for all five fields and be true.

While the reading part is being rebuilt, the three checks deserve one home. Each one converts the text to an integer, asks Enum.IsDefined, throws a formatted ArgumentException, and later the same text goes through Enum.Parse a second time. ParseCode does the conversion and the check once and returns the integer, which Process casts to the right enum. The cast gives the same member that parsing the numeric text gives, because the number has just been confirmed as a defined value of that type.

I pass the enum type and the message format into ParseCode instead of making it generic. Casting an int to an unconstrained type parameter needs a detour through object, whereas a direct cast at the call site is plain and readable. The parameter stays an object because that is what the ArrayList hands out, so Convert.ToInt32 is called with the same kinds of argument as now, including the invariant number format. The message still receives KeywordName and the original text.

The order of failures matters too, since a caller may show the first message it gets. A line with a bad crop id and an undefined soil moisture code reports the soil moisture today, because the checks run first. I keep that by reading soil moisture, tillage and application method in that order, followed by crop and growth stage. For example, "x 2 99 1 1", with 99 undefined, gives the unexpected soil moisture message both before and after.

Short lines need the same care. When the list has too few entries, indexing it fails with the ArrayList's own out-of-range exception, and the first index used is 2. The new code also starts at 2 and moves on to 3 and 4, so a short line fails at the same point with the same exception type. A friendlier message would be nice, but it would change what callers get and needs a text that does not exist yet, so I leave it alone.

Store has a milder form of the same mixing. The variable appMethodValue carries the application method member and is then set to null and used again for soil moisture. The result is correct today, but only thanks to that one assignment, and a comment is needed to explain why it must not go. The switch also leaves the value null for NOT_MONITORED and the default case, so without the reset the application method member would slip straight into the soil moisture value.

Giving soil moisture its own local, soilMoistureValue, removes that trap. It starts as null, the switch fills it for DRY, WET, CLODDY, MUDDY and FROZEN, and NOT_MONITORED leaves it null as before. The explanation about resetting can go because there is nothing left to reset. I keep the switch inside Store instead of moving it to a method of its own, since the member names are easiest to follow next to the representation they are looked up in.

Both conditions end with the same conditional expression: with no member, build the value from the representation alone, otherwise from representation and member. I put that in CreateDefinedTypeValue so the fallback is described once and each call names its own representation and member side by side, which makes a crossed pair easy to spot. It calls the same two constructors, so a WET line still stores the dtiWet member, and a line that is not monitored still stores a value naming only its representation.

The test that pins this down processes one good line, then one with valid codes and an unreadable growth stage, expects the FormatException, and confirms through Store that the conditions of the first line still come out for the first crop. A second test should give an undefined tillage code and check the ArgumentException text. A third should use a mapped application method with NOT_MONITORED soil moisture and check that the soil moisture carries no member. The exception remark on Process mentions only soil moisture, so I widen it to the three codes that raise it.

@@ -59,6 +59,47 @@
         }
         #endregion
 
+        #region Helper Methods.
+
+        /// <summary>
+        /// Reads one coded parameter and checks that its code is defined.
+        /// </summary>
+        /// <param name="codeType">The enum type that lists the defined codes.</param>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <param name="unexpectedValueMessage">Message format for an undefined code. It takes the keyword name and the parameter.</param>
+        /// <returns>The numeric code.</returns>
+        /// <exception cref="System.ArgumentException">when the code is not defined in the enum type.</exception>
+        private int ParseCode(Type codeType, object parameter, string unexpectedValueMessage)
+        {
+            int code = Convert.ToInt32(parameter, CultureInfo.InvariantCulture.NumberFormat);
+
+            if (!Enum.IsDefined(codeType, code))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, unexpectedValueMessage, KeywordName, parameter));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Creates the value to store for one condition. Without a member, the value is created
+        /// from the representation alone rather than being left unset.
+        /// </summary>
+        /// <param name="representation">The representation of the condition.</param>
+        /// <param name="member">The member that the condition maps to, or null when it has no mapping.</param>
+        /// <returns>The value to store.</returns>
+        private static DefinedTypeValue CreateDefinedTypeValue(DefinedRepresentation representation, EnumerationMember member)
+        {
+            if (member == null)
+            {
+                return new DefinedTypeValue(representation);
+            }
+
+            return new DefinedTypeValue(representation, member);
+        }
+
+        #endregion
+
         #region Methods.
 
         /// <summary>
@@ -66,7 +107,7 @@
         /// </summary>
         /// <param name="parser">Parser to use for the processing.</param>
         /// <param name="parameters">The parameters for the keyword.</param>
-        /// <exception cref="System.ArgumentException">when expected soil moisture value is not seen.</exception>
+        /// <exception cref="System.ArgumentException">when the soil moisture, tillage type or application method code is not defined.</exception>
         public override void Process(Parser parser, string parameters)
         {
             base.Process(parser, parameters);
@@ -74,30 +115,23 @@
             string[] paramList = parameters.Split(new char[] { ' ' });
             ArrayList parmList = Utility.ArrayTakeOutSpaces(paramList);
 
-            // The soil moisture, tillage and application method codes are all checked before any
-            // field is set. A bad line leaves the previous values and defaults unchanged.
-            if (!Enum.IsDefined(typeof(SoilMoisture), Convert.ToInt32(parmList[2], CultureInfo.InvariantCulture.NumberFormat)))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedSoilMoistureValue, KeywordName, parmList[2]));
-            }
-
-            if (!Enum.IsDefined(typeof(TillageType), Convert.ToInt32(parmList[3], CultureInfo.InvariantCulture.NumberFormat)))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedTillageTypeValue, KeywordName, parmList[3]));
-            }
-
-            if (!Enum.IsDefined(typeof(ApplicationMethod), Convert.ToInt32(parmList[4], CultureInfo.InvariantCulture.NumberFormat)))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedApplicationMethodValue, KeywordName, parmList[4]));
-            }
+            // All five parameters are read into locals before any field is set. A bad line leaves
+            // the previous values and defaults unchanged, whichever parameter is at fault.
+            SoilMoisture soilMoistureID = (SoilMoisture)this.ParseCode(typeof(SoilMoisture), parmList[2], Strings.UnexpectedSoilMoistureValue);
+            TillageType tillageTypeID = (TillageType)this.ParseCode(typeof(TillageType), parmList[3], Strings.UnexpectedTillageTypeValue);
+            ApplicationMethod applicationMethodID = (ApplicationMethod)this.ParseCode(typeof(ApplicationMethod), parmList[4], Strings.UnexpectedApplicationMethodValue);
 
             // The crop and growth stage ids are not checked against an enum. Any integer is
             // accepted.
-            this._cropID = Convert.ToInt32(parmList[0], CultureInfo.InvariantCulture.NumberFormat);
-            this._stageGrowthID = Convert.ToInt32(parmList[1], CultureInfo.InvariantCulture.NumberFormat);
-            this._soilMoistureID = (SoilMoisture)Enum.Parse(typeof(SoilMoisture), parmList[2].ToString(), true);
-            this._tillageTypeID = (TillageType)Enum.Parse(typeof(TillageType), parmList[3].ToString(), true);
-            this._applicationMethodID = (ApplicationMethod)Enum.Parse(typeof(ApplicationMethod), parmList[4].ToString(), true);
+            int cropID = Convert.ToInt32(parmList[0], CultureInfo.InvariantCulture.NumberFormat);
+            int stageGrowthID = Convert.ToInt32(parmList[1], CultureInfo.InvariantCulture.NumberFormat);
+
+            // Nothing below can fail, so the fields always belong to one and the same line.
+            this._cropID = cropID;
+            this._stageGrowthID = stageGrowthID;
+            this._soilMoistureID = soilMoistureID;
+            this._tillageTypeID = tillageTypeID;
+            this._applicationMethodID = applicationMethodID;
         }
 
         /// <summary>
@@ -134,34 +168,29 @@
                         break;
                 }
 
-                // When the method has no mapping, the value is created from the representation
-                // alone rather than being left unset.
-                reader.InfrequentlyChangingDataMap.SetApplicationMethod(appMethodValue == null ? new DefinedTypeValue(applicationMethodRepresentation) : new DefinedTypeValue(applicationMethodRepresentation, appMethodValue));
+                reader.InfrequentlyChangingDataMap.SetApplicationMethod(CreateDefinedTypeValue(applicationMethodRepresentation, appMethodValue));
                 reader.InfrequentlyChangingDataMap.SetTillageType(this._tillageTypeID);
                 reader.InfrequentlyChangingDataMap.SetStageGrowth(this._stageGrowthID);
 
                 DefinedRepresentation soilMoistureRepresentation = (DefinedRepresentation)RepresentationManager.Instance.Representations["dtSoilMoisture"];
-                // The same local variable is reused for the soil moisture member, so it is reset
-                // here. Otherwise the application method member would carry over into the soil
-                // moisture value.
-                appMethodValue = null;
+                EnumerationMember soilMoistureValue = null;
 
                 switch (this._soilMoistureID)
                 {
                     case SoilMoisture.DRY:
-                        appMethodValue = soilMoistureRepresentation.EnumerationMembers["dtiDry"];
+                        soilMoistureValue = soilMoistureRepresentation.EnumerationMembers["dtiDry"];
                         break;
                     case SoilMoisture.WET:
-                        appMethodValue = soilMoistureRepresentation.EnumerationMembers["dtiWet"];
+                        soilMoistureValue = soilMoistureRepresentation.EnumerationMembers["dtiWet"];
                         break;
                     case SoilMoisture.CLODDY:
-                        appMethodValue = soilMoistureRepresentation.EnumerationMembers["dtiCloddy"];
+                        soilMoistureValue = soilMoistureRepresentation.EnumerationMembers["dtiCloddy"];
                         break;
                     case SoilMoisture.MUDDY:
-                        appMethodValue = soilMoistureRepresentation.EnumerationMembers["dtiMuddy"];
+                        soilMoistureValue = soilMoistureRepresentation.EnumerationMembers["dtiMuddy"];
                         break;
                     case SoilMoisture.FROZEN:
-                        appMethodValue = soilMoistureRepresentation.EnumerationMembers["dtiFrozen"];
+                        soilMoistureValue = soilMoistureRepresentation.EnumerationMembers["dtiFrozen"];
                         break;
                     // NOT_MONITORED and any unmapped value leave the member null. The stored soil
                     // moisture then names only its representation.
@@ -170,7 +199,7 @@
                     default: break;
                 }
 
-                reader.InfrequentlyChangingDataMap.SetSoilMoisture(appMethodValue == null ? new DefinedTypeValue(soilMoistureRepresentation) : new DefinedTypeValue(soilMoistureRepresentation, appMethodValue));
+                reader.InfrequentlyChangingDataMap.SetSoilMoisture(CreateDefinedTypeValue(soilMoistureRepresentation, soilMoistureValue));
             }
         }
         #endregion
